Pausing during a run does not actually pause anything. The pause dialog opens, but the machine keeps moving behind it and can even finish the level while the dialog is up. Pause is also never locked during the win sequence, so Escape or the pause button can open the pause dialog over the screenshot and win animation. A level can also run its win sequence twice if the end zone reports more than once. The simulation should stand still while paused and continue exactly where it stopped. The win sequence should run once, undisturbed. A run sent to the background should come back paused.

Today `OnPauseButton` resets the selection, stops the recording and, unless `lockPause` is set, shows `pauseDialog` and makes it the `activeDialog`. `OnPauseClose` hides it again. Nothing else happens. Every `Rigidbody2D` in the scene keeps simulating, so during a run the player sees a paused screen while the contraption carries on. If something reaches the end zone in that time, `OnWin` starts `coWinProc` behind the pause dialog. `lockPause` is checked in `OnPauseButton`, but nothing in this class ever assigns it, so it is always false and pause is never actually locked.

The win path has two more gaps. `OnWin` starts `coWinProc` every time `EndGameZone.eInEndZone` fires, and an end zone that several bodies enter probably fires it more than once. Each call tracks the level in analytics, calls `PlayerData.LevelDone()`, grabs another screenshot and shows the win dialog again. The other gap is timing. For the whole sequence `activeDialog` is null, and the comment on `coWinProc` says it points at the win dialog only 1.5 s after the dialog appears. During that time Escape falls into the "nothing open" branch of `Update` and calls `OnPauseButton`, which opens pause on top of the photo effect.

For the freeze I need to choose between `Time.timeScale` and taking the bodies out of the physics step. `Time.timeScale` is global and survives scene loads. Restart, exit, next level and the hint restart all go through `SceneManager.LoadScene`, so every one of those paths would have to restore it, and any path that forgets would leave the next scene frozen. It would also stall the `WaitForSeconds` calls in `coHint`, which closes the active dialog and then waits 0.3 s, and the dialogs' own show and hide animations may run on scaled time. This file already has a pattern that fits better. `StopAll` walks every `Rigidbody2D` to freeze the scene for the win screenshot. I follow that pattern. While paused, each body gets `simulated = false`, and its previous `simulated` flag, `velocity` and `angularVelocity` are kept in arrays. The state lives on this component and disappears with the scene, so a reload needs no cleanup.

Toggling `simulated` is one side of it. I do not want the resumed motion to depend on whether Unity keeps a body's velocity across that toggle. So when thawing I restore the flag and, for bodies that were simulated and are not static, write back the stored velocities. Setting velocity on a static body is meaningless, which is why those are skipped. A body destroyed while paused compares equal to null in Unity, and the thaw loop skips it. Freezing twice must not overwrite the saved state with the already-frozen state, so the freeze returns early while arrays are held. Thawing with nothing frozen does nothing.

Freezing happens only when `buildMode` is false. In build mode nothing is simulating, and the player's editing state should stay as it is. The dialog logic moves into two private methods, one to open pause and one to close it, which the button handlers call. Opening also records `isPaused`. Closing hides `pauseDialog`, clears `activeDialog`, clears `isPaused` and thaws with motion restored. `OnPauseClose` keeps its button sound and still dereferences `pauseDialog` directly, as it does today. `OnPauseButton` keeps its selection reset, recording stop and `lockPause` check in the same order, and only the last step changes to the new open method, which keeps the old null check on `pauseDialog`.

`CloseActiveDialog` matters here. Escape uses it, and so does `coHint`. If the pause dialog were closed through it without thawing, the bodies would stay out of the simulation for good. So when `activeDialog` is `pauseDialog` it routes through the pause-close method. Any other dialog is hidden and cleared exactly as before. `OnStop` gets a thaw as well, this time without restoring motion. If the run is stopped while bodies are frozen, the level is rebuilt in build mode, and velocities from the middle of the run must not be pushed back onto the reset bodies.

For the win sequence, `coWinProc` sets `lockPause = true` before anything else. If `isPaused` is still set at that moment, because a win event arrived in the same frame as the pause, it closes the pause dialog first. That thaws the bodies before `StopAll` turns them static, so no body is left with `simulated` false under the win screen. The lock is released right after `activeDialog` is assigned the win dialog, at the end of the sequence. From then on the behaviour matches today's: Escape closes the win dialog, and the pause button works again. If the lock stayed on, a player who closed the win dialog with Escape would have no way to open any dialog.

`OnWin` gets a `winInProgress` flag. The first event sets it and runs analytics and the coroutine. Later events return at once. The flag is never cleared, because every button on the win dialog reloads a scene, and a new `GameController` starts with the flag false.

`Update` needs a small change too. During the sequence nothing is open yet, and calling `OnPauseButton` would no longer open pause because of the lock. It would still reset the selection and call `recButton.Stop()`, which cuts a recording at exactly the moment the player most likely wants kept. So the "nothing open" branch calls `OnPauseButton` only when `lockPause` is false, and I reword the method's summary to match. The on-screen pause button is left alone. Its comment says the selection reset and recording stop happen even when locked, and I keep that contract.

Going to the background is the last case. On mobile the app stops updating while in the background, but the run resumes the instant the player returns, before they can react. An `OnApplicationPause(true)` handler opens the pause dialog if a run is active, pause is not locked and no dialog is already open. It calls the open method directly rather than `OnPauseButton`, so no button sound plays and the recording is not stopped. The false call on return does nothing, and the player resumes by closing the dialog.

Here is an example run. A dynamic body moves at velocity (3, -2) and angular velocity 90 when the player presses pause. Today the dialog opens and the body keeps falling, possibly into the end zone. With the new code the body is removed from the step, its (3, -2) and 90 are stored, and it hangs in place. When the player presses resume, `simulated` becomes true and the body continues at (3, -2) and 90 from the same spot. If instead the player chooses the hint, `coHint` calls `CloseActiveDialog`, which now thaws the body before the 0.3 s wait and the restart.

A second example has two bodies entering the end zone one frame apart. Today that means two `TrackPlayerLevel` calls, two `PlayerData.LevelDone()` calls (probably double-counting progress), two screenshots and two coroutines both calling `WinDialog.instance.dialog.Show(true)`. With the flag, the first event runs the sequence and the second is ignored.

The existing calls into this class keep working. `OnPauseButton`, `OnPauseClose`, `OnRestartButton`, `OnExitButton`, `OnNextLevel` and `OnHint` keep their signatures as button targets. The public and static fields (`pfotoEffect`, `pauseDialog`, `customLevel`, `customLevelMode`, `hasRecord`, `inRecord`, `chainMode`, `gearMode`) are untouched. `Vector2` comes from `UnityEngine`, which is already imported, so no new import is needed.

Tests should pin down several things. Opening pause with `buildMode` false leaves every body with `simulated` false, and closing it restores the original flags and velocities. Opening pause in build mode leaves the bodies untouched. A second `OnWin` starts no second sequence. Escape during the win sequence neither opens pause nor stops the recording. Pause works again once the win dialog is active. A stop while frozen restores the flags without reapplying velocities.

@@ -12,7 +12,19 @@
   public static bool chainMode;
   public static bool gearMode;
   public bool buildMode = true;
+  // Set while the win sequence runs, so neither the pause button nor Escape can open the pause
+  // dialog over it.
   private bool lockPause;
+  // True while the pause dialog is open.
+  private bool isPaused;
+  // Set by the first win of the scene. Later win events are ignored.
+  private bool winInProgress;
+  // Bodies frozen by the pause dialog, with the state they had before freezing. Null when nothing is
+  // frozen.
+  private Rigidbody2D[] frozenBodies;
+  private bool[] frozenSimulated;
+  private Vector2[] frozenVelocities;
+  private float[] frozenAngularVelocities;
   public bool sandBoxMode;
   public bool customLevelMode;
   public bool customLevel;
@@ -56,6 +68,9 @@
   {
     buildMode = true;
     AnalyticsController.TrackPlayerBuldMode(buildMode);
+    // Stopping rebuilds the level in build mode, so frozen bodies get their simulated flag back but
+    // not the velocities they had during the run.
+    ThawBodies(false);
   }
 
 
@@ -70,6 +85,59 @@
     {
       r.bodyType = RigidbodyType2D.Static;
     }
+  }
+
+  /// <summary>
+  /// Takes every 2D body out of the simulation while the pause dialog is open, remembering its
+  /// simulated flag and velocities. Calling it again while bodies are frozen does nothing.
+  /// </summary>
+  void FreezeBodies()
+  {
+    if (frozenBodies != null)
+      return;
+
+    frozenBodies = GameObject.FindObjectsOfType<Rigidbody2D>();
+    frozenSimulated = new bool[frozenBodies.Length];
+    frozenVelocities = new Vector2[frozenBodies.Length];
+    frozenAngularVelocities = new float[frozenBodies.Length];
+
+    for (int i = 0; i < frozenBodies.Length; i++)
+    {
+      Rigidbody2D r = frozenBodies[i];
+      frozenSimulated[i] = r.simulated;
+      frozenVelocities[i] = r.velocity;
+      frozenAngularVelocities[i] = r.angularVelocity;
+      r.simulated = false;
+    }
+  }
+
+  /// <summary>
+  /// Puts frozen bodies back into the simulation. With restoreMotion the non-static bodies continue
+  /// with the velocities they had when frozen. Bodies destroyed in the meantime are skipped.
+  /// </summary>
+  void ThawBodies(bool restoreMotion)
+  {
+    if (frozenBodies == null)
+      return;
+
+    for (int i = 0; i < frozenBodies.Length; i++)
+    {
+      Rigidbody2D r = frozenBodies[i];
+      if (r == null)
+        continue;
+
+      r.simulated = frozenSimulated[i];
+      if (restoreMotion && frozenSimulated[i] && (r.bodyType != RigidbodyType2D.Static))
+      {
+        r.velocity = frozenVelocities[i];
+        r.angularVelocity = frozenAngularVelocities[i];
+      }
+    }
+
+    frozenBodies = null;
+    frozenSimulated = null;
+    frozenVelocities = null;
+    frozenAngularVelocities = null;
   }
 
   public void OnRestartButton()
@@ -119,18 +187,43 @@
     if (lockPause)
       return;
 
-    if (pauseDialog != null)
-    {
-      pauseDialog.Show(true);
-      activeDialog = pauseDialog;
-    }
+    OpenPauseDialog();
   }
 
   public void OnPauseClose()
   {
     SoundManager.Button();
+    ClosePauseDialog();
+  }
+
+  /// <summary>
+  /// Shows the pause dialog. During a run the simulation is frozen as well, so nothing moves or
+  /// reaches the end zone behind the dialog.
+  /// </summary>
+  void OpenPauseDialog()
+  {
+    if (pauseDialog == null)
+      return;
+
+    pauseDialog.Show(true);
+    activeDialog = pauseDialog;
+    isPaused = true;
+
+    if (!buildMode)
+    {
+      FreezeBodies();
+    }
+  }
+
+  /// <summary>
+  /// Hides the pause dialog and lets frozen bodies continue where they stopped.
+  /// </summary>
+  void ClosePauseDialog()
+  {
     pauseDialog.Show(false);
     activeDialog = null;
+    isPaused = false;
+    ThawBodies(true);
   }
 
   public void OnNextLevel()
@@ -149,6 +242,14 @@
   /// </summary>
   IEnumerator coWinProc()
   {
+    // From here on the win sequence owns the screen. A pause dialog that is still open is closed
+    // first, so its frozen bodies are released before StopAll makes them static.
+    lockPause = true;
+    if (isPaused)
+    {
+      ClosePauseDialog();
+    }
+
     StopAll();
 
 	PlayerData.LevelDone();
@@ -189,6 +290,8 @@
     SoundManager.Win();
     yield return new WaitForSeconds(1.5f);
     activeDialog = WinDialog.instance.dialog;
+    // The win dialog is up, so pause works as before from here on.
+    lockPause = false;
     SoundManager.mucikAction = SoundManager.MusikActionType.play;
   }
 
@@ -197,13 +300,25 @@
     SoundManager.Button();
     if (activeDialog != null)
     {
-      activeDialog.Show(false);
-      activeDialog = null;
+      if (activeDialog == pauseDialog)
+      {
+        ClosePauseDialog();
+      }
+      else
+      {
+        activeDialog.Show(false);
+        activeDialog = null;
+      }
     }
   }
 
   void OnWin(object arg)
   {
+    // The end zone can report more than once. Only the first win runs the sequence.
+    if (winInProgress)
+      return;
+    winInProgress = true;
+
     AnalyticsController.TrackPlayerLevel();
     StartCoroutine(coWinProc());
   }
@@ -399,11 +514,23 @@
     EventManager.Unsubscribe(StartPlayButton.eOnStopButton, OnStop);
   }
 
+  /// <summary>
+  /// A run that goes to the background comes back paused instead of carrying on the moment the
+  /// player returns.
+  /// </summary>
+  void OnApplicationPause(bool pauseStatus)
+  {
+    if (pauseStatus && !buildMode && !lockPause && (activeDialog == null))
+    {
+      OpenPauseDialog();
+    }
+  }
+
   public static bool inRecord = false;
 
   /// <summary>
-  /// Escape opens pause when nothing is open. Otherwise it closes both the open dialog and the open
-  /// message.
+  /// Escape opens pause when nothing is open, except while the win sequence has pause locked.
+  /// Otherwise it closes both the open dialog and the open message.
   /// </summary>
   void Update()
   {
@@ -411,7 +538,12 @@
     {
       if ((activeDialog == null) && (activeMessage == null))
       {
-        OnPauseButton();
+        // During the win sequence nothing is open yet, but Escape must neither stop the recording
+        // nor try to pause.
+        if (!lockPause)
+        {
+          OnPauseButton();
+        }
       }
       else
       {
